Query returns every stored entry that matches an incoming message in ReceivedMessages, whether or not the service altered anything in it. NewOne only counts additions, so a caller cannot tell that an already known message got a new text, validity period, display duration or priority, and cannot point the user to it again.

Please let the query result also list, as UpdatedMessages, the stored entries whose values really became different in this query. An entry that ends up with the same values must not appear, and after a failed or cancelled query the list must be empty. ReceivedMessages and NewOne keep their present meaning.

When an incoming message matches a stored entry, the present code compares text, both dates, display days and priority one after the other and writes over whatever differs. Then it adds the entry to ReceivedMessages. That addition sits outside all the comparisons, so an entry with a fresh text and an entry with nothing new go into the same list in the same way. The knowledge that something differed exists for a moment inside each condition and is then lost.

The other piece of information in the result is NewOne, which takes the value of newones after the save. It is a bare number about additions and says nothing about updates. The example program prints just that number, and a test expects it to be 3 for its first query, so its meaning has to stay as it is. What is missing is a separate answer to the question of which known messages changed.

A caller could try to work this out alone by remembering the old values and comparing them with ReceivedMessages. That is awkward, because the entries handed back are the tracked entities themselves and already carry the new values. The caller would need its own copy from before the query and would have to repeat the same comparison rules. The place that performs the update is the only one that knows the answer cheaply.

I want a list of entries and not a second counter. A count can be read from the list, while a count alone would not tell a caller which message to show again. The list holds Info objects just like ReceivedMessages, so a caller can treat both the same way. I considered recording which field changed as well, but nothing here asks for that, and it would bring a new type into the public result for no clear user.

Setting a flag in each of the five comparisons would work, but it would make an already deeply nested block longer still. The comparisons only involve one message and one entry, so I move them to TempMessage as ApplyTo, which takes the entry, writes the values and returns whether anything became different. The loop then reads as one question and one list addition. TempMessage is private, so no outside caller is touched by that method.

The text is the delicate part. The comparison runs between the stored text and the raw incoming text, but what gets stored on a difference is the HTML-decoded form. Suppose the stored text is "A & B" and the service sends "A &amp; B". The present condition sees a difference, decodes, and writes "A & B" over "A & B". The entry is the same as before, yet the branch has been taken, and it will be taken again on every later query.

If I simply treated entering that branch as a change, this message would be reported as updated each time, which is exactly the noise the new list should avoid. So ApplyTo decodes first and compares the decoded text with the stored one by ordinal equality. For the example above that gives equality and changed stays false. If the service sends "A &amp; C" instead, the decoded "A & C" differs from "A & B" and the entry counts as updated.

I leave the assignment itself unconditional inside that branch, as it is today. Skipping it for equal values would look tidier, but I do not know how the unit of work reacts to a property being set to its own value, and whether something counts as changed there is not what this task is about. The list only observes the outcome; what is written to the entity stays identical.

The outer comparison ignores case, and I keep that too. With "Wartung" stored and "WARTUNG" arriving, nothing is written now and nothing will be written afterwards, so the entry is not listed. That is consistent: the list describes what became different in the stored entry, not what differs between the service and the store. Making case matter would be a change of the update rule and belongs elsewhere.

For the other four fields the present code has a check for a value and, nested in it, a check for a difference. Joining the two with a logical and gives the same result: a field missing from the response leaves the stored value alone. Take a stored priority of 1 and an incoming 2 with everything else equal. Today Priority becomes 2 and the entry lands in ReceivedMessages without any hint. With ApplyTo it becomes 2 just the same, and the entry is also in UpdatedMessages.

The timing of filling the result matters. ReceivedMessages is filled during the loop, so after an exception it keeps what was collected up to then. For updates that would be misleading, because the save comes after the loop and an interrupted query has not written them. I therefore collect into a local list and copy it to the result next to NewOne, after the save. If cancellation or a failing save throws first, UpdatedMessages stays empty, just as NewOne stays 0.

A response could contain two rows with the same ID that both alter the entry. ApplyTo would return true twice for the same object, so the loop checks whether the entry is already collected before adding it. It then appears once, carrying the values of the last row. ReceivedMessages gets one addition per row today, and I do not touch that.

One thing still has to be checked: how the store keeps dates. If it dropped the time of day, an incoming date with a time would differ from the stored one on every query. The present code would then already rewrite the date each time, and the new list would make that visible by naming the entry repeatedly. That is probably not the case, and the answer would lie in the storage, not in this comparison.

Tests should pin down four cases: a changed priority lists the entry once, an identical response lists nothing, an encoded text whose decoded form is already stored lists nothing, and a cancellation callback that throws before the save leaves UpdatedMessages empty but not null. A repeated ID is worth a fifth. The result class creates both lists in its constructor, so callers need no null check, and existing callers compile as before because the new property only adds to the result. The comments about the success path and the list creation need to cover the new property too.

@@ -3,7 +3,8 @@
  * the Info rows already stored. The placeholder map is built once in the constructor from licence
  * and version data. Query opens its own unit of work and passes the stored message IDs and bank
  * data to the service. Each returned row becomes a TempMessage, which either updates a matching
- * stored entry or becomes a new one, saved or returned detached. Exceptions, including any thrown
+ * stored entry or becomes a new one, saved or returned detached. Stored entries whose values really
+ * became different are also listed separately in the result. Exceptions, including any thrown
  * by the cancellation callback, are logged and swallowed, so Query returns whatever it collected
  * up to that point.
  */
@@ -78,6 +79,8 @@
 
                     checkCancellation?.Invoke();
                     int newones = 0;
+                    // Collected locally and handed to the result only after the save.
+                    List<Info> updatedInfos = new List<Info>();
 
                     checkCancellation?.Invoke();
                     // Stored entries are loaded once before the loop, and every incoming message
@@ -115,46 +118,14 @@
                             Info info = storedInfos.FirstOrDefault(i => String.Compare(i.MessageID, tempMessage.MessageId, StringComparison.OrdinalIgnoreCase) == 0);
                             if (info != null)
                             {
-                                // The text comparison ignores case, so a change only in case does
-                                // not update the entry. When the text does differ, the stored text
-                                // is HTML-decoded, whereas new entries store the text unchanged.
-                                if (String.Compare(info.MessageText, tempMessage.MessageText, StringComparison.OrdinalIgnoreCase) != 0)
+                                // An ID that occurs twice in the response is listed only once.
+                                if (tempMessage.ApplyTo(info) && !updatedInfos.Contains(info))
                                 {
-                                    info.MessageText = System.Net.WebUtility.HtmlDecode(tempMessage.MessageText);
+                                    updatedInfos.Add(info);
                                 }
-                                // A field that is missing from the response leaves the stored
-                                // value untouched.
-                                if (tempMessage.DateFrom.HasValue)
-                                {
-                                    if (info.DateFrom != tempMessage.DateFrom)
-                                    {
-                                        info.DateFrom = tempMessage.DateFrom;
-                                    }
-                                }
-                                if (tempMessage.DateTo.HasValue)
-                                {
-                                    if (info.DateTo != tempMessage.DateTo)
-                                    {
-                                        info.DateTo = tempMessage.DateTo;
-                                    }
-                                }
-                                if (tempMessage.DaysToShow.HasValue)
-                                {
-                                    if (info.DaysToShow != tempMessage.DaysToShow)
-                                    {
-                                        info.DaysToShow = tempMessage.DaysToShow;
-                                    }
-                                }
-                                if (tempMessage.Priority.HasValue)
-                                {
-                                    if (info.Priority != tempMessage.Priority)
-                                    {
-                                        info.Priority = tempMessage.Priority;
-                                    }
-                                }
-
-                                // Returns the tracked entity itself, so the caller sees the
-                                // updated values.
+
+                                // Returns the tracked entity itself, changed or not, so the caller
+                                // sees the updated values.
                                 queryResult.ReceivedMessages.Add(info);
                             }
                         }
@@ -196,8 +167,13 @@
                     {
                         unitOfWorkNoLock.Save();
                     }
-                    // Set only on the success path; after an exception NewOne stays 0.
+                    // Set only on the success path; after an exception NewOne stays 0 and
+                    // UpdatedMessages stays empty.
                     queryResult.NewOne = newones;
+                    foreach (Info updatedInfo in updatedInfos)
+                    {
+                        queryResult.UpdatedMessages.Add(updatedInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,12 +193,18 @@
         public class QueryResult
         {
             public IList<Info> ReceivedMessages { get; }
+            /// <summary>
+            /// Stored entries whose values became different in this query. They are contained in
+            /// ReceivedMessages as well.
+            /// </summary>
+            public IList<Info> UpdatedMessages { get; }
             public int NewOne { get; set; }
 
             public QueryResult()
             {
-                // The list is created here so callers never get null.
+                // The lists are created here so callers never get null.
                 ReceivedMessages = new List<Info>();
+                UpdatedMessages = new List<Info>();
             }
         }
 
@@ -294,6 +276,48 @@
                 {
                     Priority = priority;
                 }
+            }
+
+            /// <summary>
+            /// Writes the values of this message into a stored entry. Returns true only if at least
+            /// one stored value is different afterwards.
+            /// </summary>
+            public bool ApplyTo(Info info)
+            {
+                bool changed = false;
+                // The text comparison ignores case, so a change only in case does not update the
+                // entry. When the text does differ, the stored text is HTML-decoded, whereas new
+                // entries store the text unchanged.
+                if (String.Compare(info.MessageText, MessageText, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    string decodedText = System.Net.WebUtility.HtmlDecode(MessageText);
+                    // The entry may already hold the decoded form of the incoming text. Writing it
+                    // again is no change.
+                    changed = !String.Equals(info.MessageText, decodedText, StringComparison.Ordinal);
+                    info.MessageText = decodedText;
+                }
+                // A field that is missing from the response leaves the stored value untouched.
+                if (DateFrom.HasValue && info.DateFrom != DateFrom)
+                {
+                    info.DateFrom = DateFrom;
+                    changed = true;
+                }
+                if (DateTo.HasValue && info.DateTo != DateTo)
+                {
+                    info.DateTo = DateTo;
+                    changed = true;
+                }
+                if (DaysToShow.HasValue && info.DaysToShow != DaysToShow)
+                {
+                    info.DaysToShow = DaysToShow;
+                    changed = true;
+                }
+                if (Priority.HasValue && info.Priority != Priority)
+                {
+                    info.Priority = Priority;
+                    changed = true;
+                }
+                return changed;
             }
 
             private void CheckWildcards(Dictionary<string, string> platzhalterDict)
